Once a ghost bike's sprite sheet has been loaded, ContentConfig can only swap it for another bike's. The same goes for the current bike, so sheets stay in the shared frame cache when no race needs them. Callers should be able to let go of either bike's sheet, and to ask which bike each slot holds. A sheet must stay while the other slot still has it loaded. That has to go by what is loaded, not by what is selected, which the ghost update gets wrong today. Empty slots should never trigger an unload, and asking for no ghost should simply leave none loaded.

The class tracks two loaded sheets, loadedCurrentBike_ and loadedGhostBike_, and both begin as BIKE_NONE. After that, the only transitions are the two update methods, and each of them ends by loading another bike's sheet. There is no step that takes a slot back to BIKE_NONE, so once a ghost has been shown its sheet stays in the cache until a different ghost takes its place. The current bike has the same limit.

The obvious workaround is for a caller to call unloadBikeResources directly. That drops the frames but leaves the slot recording a bike whose sheet is gone. The next update for the same bike then compares equal and does nothing, so the sheet never comes back. Releasing has to change the cache and the record together, and that means it belongs in this class.

Before adding a way to empty a slot, I need to look at how each update decides whether the old sheet may go. The current update compares loadedCurrentBike_ with loadedGhostBike_, which is the right question: does the other slot hold this sheet? The ghost update compares loadedGhostBike_ with selectedBike_ instead. The selection and the loaded current bike can differ, because the current slot only catches up when updateCurrentBikeResourceState runs.

Take selection 6, current 0 and ghost 0, and ask for ghost 3. At present 0 differs from 6, so sheet 0 is unloaded although the current slot still records it. Judged by the loaded current bike, 0 equals 0, so sheet 0 stays, sheet 3 is loaded and the ghost slot becomes 3. The later current update then finds 0 different from 3, unloads sheet 0 and loads sheet 6.

The opposite case leaves a sheet behind. With selection 6, current 0 and ghost 6, asking for ghost 3 keeps sheet 6 because it is selected, yet after the call neither slot records it. If the selection moves to 2 before the current update runs, that update unloads 0 and loads 2, and nothing in these methods unloads 6 any more. Under the loaded rule, sheet 6 goes when the ghost leaves it, and it is loaded again if bike 6 is still selected when the current slot catches up.

That second case costs one extra load when the selection does not move, and I accept it. The selection is only an intention, while a slot is a record of something in the cache. Once the current slot can be released, the selection becomes even less reliable: with bike 6 in both slots, releasing current and then ghost would keep sheet 6 forever under the present comparison, since 6 is still selected. Checking both the selection and the loaded bike would have the same flaw.

Empty slots need care too. The init comment relies on both slots being BIKE_NONE, so that the first current update sees them as equal. That does not hold if the ghost is loaded first. With selection 0 and an empty ghost slot, asking for ghost 3 finds BIKE_NONE different from 0 and passes BIKE_NONE to unloadBikeResources. There is probably no sheet for that value, so the call is at best pointless. Once release exists, an empty slot is a normal state and not just a starting one, so the unload must be skipped for it explicitly.

The same goes for loading. updateGhostBikeResourceState accepts any BikeId, so a caller may pass BIKE_NONE when there is no ghost. With ghost 3 held, the present lines unload 3 if it is not selected and then try to load BIKE_NONE. Treating BIKE_NONE as "hold nothing" makes that call mean what it says, and it gives release its natural definition: move the slot to BIKE_NONE.

That points to one shared step, which I call switchBikeResources. It takes the bike a slot holds, the bike the other slot holds and the bike wanted, and it returns what the slot should record afterwards. If wanted and held are equal, it returns at once. Otherwise it unloads the old sheet unless the slot is empty or the other slot holds the same bike, loads the new one unless it is BIKE_NONE, and returns the new id. I make it protected, because outside callers have no reason to pass slot contents by hand.

I could write the release methods separately and leave the two updates nearly as they are, but then the keep-or-unload rule would exist in four places. The two copies that exist today already disagree, so a single copy is the safer shape. Returning the new id, rather than using a ref parameter, keeps each assignment to a slot visible in the method that owns it. It also means that a load which throws leaves the slot's record untouched, as happens now because the assignment comes last.

The order of unload before load stays, and so does loading a sheet that the other slot already holds. For example, current 0 moving to 6 while the ghost holds 6 still calls loadBikeResources for 6. I leave that alone, since the present current update does the same and the frame cache presumably copes with a repeated file.

MotoXGame calls updateCurrentBikeResourceState on the shared config, and its signature and normal results do not change. After the current slot is released, that same call finds the selection different from BIKE_NONE and loads the selected sheet again, so no separate reload call is needed. The comment saying that it acts only when the selection has changed stops being true, so it has to speak of the loaded bike instead. Releasing does not touch the selection.

Callers also need to see the state, so each slot gets a read method in the style of selectedBike(). They return BIKE_NONE for an empty slot. Code that releases a sheet should do so once the scene using it is finished; sprites already built probably keep their own frames, but anything that looks up a frame by name afterwards would miss it, and that is worth checking wherever release gets called.

A test should pin down the slot values together with the load and unload calls, perhaps through a subclass that records what happens to each bike. The key cases are the two ghost changes above with selection 6 and current 0, and a first ghost load that unloads nothing. Beyond those, bike 6 in both slots should survive the first release and be unloaded by the second, in either order. Releasing an empty slot should make no call at all, and a current update after a release should load the selected bike exactly once.

@@ -2,8 +2,9 @@
 /// Holds the chosen bike and keeps bike assets in step with it. Setting the bike points the
 /// resource manager's Moto prefab alias at that bike's prefab name, and the file-name helpers build
 /// on the display name from getBikeName. loadedCurrentBike_ and loadedGhostBike_ record whose
-/// sprite sheets are in the shared frame cache. The two update methods load a new sheet while
-/// keeping any sheet the other slot still uses.
+/// sprite sheets are in the shared frame cache, with BIKE_NONE standing for an empty slot. The two
+/// update methods load a new sheet while keeping any sheet the other slot still uses, and the two
+/// release methods empty a slot under the same rule.
 /// </summary>
 public class ContentConfig : NSObject
 {
@@ -27,6 +28,27 @@
 
     #endregion
 
+    #region LoadedBikes
+
+    /// <summary>
+    /// The bike whose sheet the current slot holds, or BIKE_NONE when the slot is empty. It can
+    /// differ from the selected bike until updateCurrentBikeResourceState runs.
+    /// </summary>
+    public BikeId loadedCurrentBike()
+    {
+        return this.loadedCurrentBike_;
+    }
+
+    /// <summary>
+    /// The bike whose sheet the ghost slot holds, or BIKE_NONE when the slot is empty.
+    /// </summary>
+    public BikeId loadedGhostBike()
+    {
+        return this.loadedGhostBike_;
+    }
+
+    #endregion
+
 
     public override object init()
     {
@@ -34,8 +56,8 @@
         {
             @global.CCLOG("Initializing GameConfig class!");
 
-            // Both loaded slots start as BIKE_NONE, so the first updateCurrentBikeResourceState
-            // sees them as equal and unloads nothing.
+            // Both loaded slots start as BIKE_NONE, which marks them empty, so the first load into
+            // either slot has no old sheet to unload.
             this.selectedBike_ = BikeId.BIKE_MAIN;
             this.loadedGhostBike_ = BikeId.BIKE_NONE;
             this.loadedCurrentBike_ = BikeId.BIKE_NONE;
@@ -186,6 +208,31 @@
         return NSString.stringWithFormat("wheelD%d.png", ((int)selectedBike_));
     }
 
+    /// <summary>
+    /// Moves one slot from loadedBike to newBike and returns the bike the slot holds afterwards.
+    /// The old sheet is unloaded unless the slot was empty or the other slot holds the same bike.
+    /// With BIKE_NONE as newBike nothing is loaded and the slot ends up empty.
+    /// </summary>
+    protected BikeId switchBikeResources(BikeId loadedBike, BikeId otherLoadedBike, BikeId newBike)
+    {
+        if (newBike == loadedBike)
+        {
+            return loadedBike;
+        }
+
+        if (loadedBike != BikeId.BIKE_NONE && loadedBike != otherLoadedBike)
+        {
+            this.unloadBikeResources(loadedBike);
+        }
+
+        if (newBike != BikeId.BIKE_NONE)
+        {
+            this.loadBikeResources(newBike);
+        }
+
+        return newBike;
+    }
+
     public void loadBikeResources(BikeId bikeID)
     {
         this.loadUnloadBikeResources(bikeID, true);
@@ -196,38 +243,39 @@
     }
 
     /// <summary>
-    /// Acts only when the selection has changed. Example: with current 0, ghost 0 and selection 6,
-    /// sheet 0 stays because the ghost uses it, sheet 6 is loaded and current becomes 6.
+    /// Acts only when the selected bike is not the one loaded, which is also so after a release.
+    /// Example: with current 0, ghost 0 and selection 6, sheet 0 stays because the ghost uses it,
+    /// sheet 6 is loaded and current becomes 6.
     /// </summary>
     public void updateCurrentBikeResourceState()
     {
-        if (this.selectedBike_ != this.loadedCurrentBike_)
-        {
-            if (this.loadedCurrentBike_ != this.loadedGhostBike_)
-            {
-                this.unloadBikeResources(this.loadedCurrentBike_);
-            }
-
-            this.loadBikeResources(this.selectedBike_);
-            this.loadedCurrentBike_ = this.selectedBike_;
-        }
-    }
-
-    /// <summary>
-    /// Mirrors the current-bike update: the old ghost sheet is unloaded only when it is not the
-    /// selected bike's, then the new ghost sheet is loaded.
+        this.loadedCurrentBike_ = this.switchBikeResources(this.loadedCurrentBike_, this.loadedGhostBike_, this.selectedBike_);
+    }
+
+    /// <summary>
+    /// Mirrors the current-bike update: the old ghost sheet is unloaded only when the current slot
+    /// does not hold it, then the new ghost sheet is loaded. BIKE_NONE means no ghost.
     /// </summary>
     public void updateGhostBikeResourceState(BikeId bikeId)
     {
-        if (bikeId != this.loadedGhostBike_)
-        {
-            if (this.loadedGhostBike_ != this.selectedBike_)
-            {
-                this.unloadBikeResources(this.loadedGhostBike_);
-            }
-
-            this.loadBikeResources(bikeId);
-            this.loadedGhostBike_ = bikeId;
-        }
+        this.loadedGhostBike_ = this.switchBikeResources(this.loadedGhostBike_, this.loadedCurrentBike_, bikeId);
+    }
+
+    /// <summary>
+    /// Empties the current slot; its sheet stays if the ghost uses it. The selection is kept, so
+    /// the next updateCurrentBikeResourceState loads the selected bike again.
+    /// </summary>
+    public void releaseCurrentBikeResources()
+    {
+        this.loadedCurrentBike_ = this.switchBikeResources(this.loadedCurrentBike_, this.loadedGhostBike_, BikeId.BIKE_NONE);
+    }
+
+    /// <summary>
+    /// Empties the ghost slot, for when no ghost is shown; its sheet stays if the current slot
+    /// holds the same bike.
+    /// </summary>
+    public void releaseGhostBikeResources()
+    {
+        this.updateGhostBikeResourceState(BikeId.BIKE_NONE);
     }
 }
